The defeat box countdown can only be started from full or stopped outright. When another piece of UI needs to hold it, for example while the player is deciding on an ad, it has to stop the countdown and later restart it from the beginning. Starting the countdown while one is already running leaves two timers racing to call Exit. Because the countdown runs on real time, time spent with the app suspended counts against the player. The countdown should pause and resume where it stopped, never run twice, hold while the app is suspended, and optionally show the whole seconds left. Other UI should pause and resume it through PauseSlider and ResumeSlider.

Today the countdown is a coroutine, WaitSliderCoroutine, started by StartSlider. Each pass sets the slider to 1 minus the elapsed fraction, adds _time / _steps to _currentTime, and waits that long with WaitForSecondsRealtime. When _currentTime reaches _time the loop ends and Exit is called. StopSlider stops the stored coroutine. Nothing sits between those two states. A caller can either kill the countdown or restart it from zero.

The ad reborn button calls both StopSlider and StartSlider on this controller. So when it needs the countdown held, the only way back is a fresh, full countdown. There is no way to continue from where the player was.

There is also a real overlap bug in StartSlider. It never stops a coroutine that is already running. It simply overwrites _sliderCoroutine. OnEnable calls StartSlider, so if the reborn button also calls StartSlider while the box is up, two coroutines run at once. Only the newer one can still be stopped through the field. The older one keeps going and calls Exit when its own time runs out, even after a restart was supposed to reset things. The fix is for StartSlider to call StopSlider first, and for StopSlider to clear the field so the controller always knows whether a countdown is alive.

The third problem comes from the clock. WaitForSecondsRealtime measures real time, so a wait that straddles the application being suspended probably finishes the moment the app returns. The run then exits before the player has seen the box again. The countdown should hold while the application is paused and continue afterwards.

I want a single notion of "paused" that all three needs share. A pausable countdown cannot be built on fixed real-time waits, because a wait already in progress cannot be frozen halfway. So I am changing the coroutine to advance every frame. It yields null, skips the frame while _sliderPaused is set, and otherwise adds Time.unscaledDeltaTime to _currentTime. Unscaled time is kept because the game is probably slowed or stopped while the defeat box is up, which is presumably why the present code uses realtime waits.

To keep the look the same, the displayed value is quantised to the configured steps. A new helper, RefreshSlider, floors the elapsed time to a multiple of _time / _steps before computing the slider value. Take _time 10 and _steps 5. The current lines show 1 at the start, then 0.8, 0.6, 0.4 and 0.2 at 2 s intervals, and call Exit after the fifth wait, 10 s in. The new lines show 1 while _currentTime is below 2, 0.8 from 2 up to just under 4, and so on, with 0.2 shown from 8 up to just under 10. Exit still happens once _currentTime reaches 10. If the countdown is paused at 5.3 s for any length of time, the slider stays at 0.6. The remaining 4.7 s run after ResumeSlider.

When _steps is zero, the current lines divide by zero. The first pass adds infinity to _currentTime and then waits forever, so Exit is never called. I am not trying to preserve that. The new helper treats a non-positive _steps as "no quantisation" and drains the slider smoothly, which is the reasonable meaning of having no steps. The helper also guards _time: with _time of 0 it sets the value to 0 instead of dividing 0 by 0. The loop is skipped in that case and Exit is called straight away, just as the current `while (_currentTime < _time)` check does.

Frame-based accumulation brings its own risk. The first frame after the app comes back may report a very long unscaled delta. To stop a single frame from swallowing the countdown, each increment is clamped to Time.maximumDeltaTime. The side effect is that at an extremely low frame rate, below roughly three frames a second with default settings, the countdown runs a little slower than wall time. That is acceptable for a defeat prompt.

The public surface grows by two methods. PauseSlider sets the pause flag. ResumeSlider clears it. Both leave _currentTime alone. StopSlider now also clears the pause state, so a later StartSlider begins clean and unpaused. StartSlider resets _currentTime to 0, refreshes the visuals and starts a fresh coroutine. The existing StartSlider and StopSlider calls from the reborn button keep their meaning: start from full, and stop.

Application suspension is handled in OnApplicationPause. When the app pauses while a countdown is alive and not already paused by a caller, the controller pauses it and records that it did so in _pausedByApplication. On the return it resumes only if it owns that pause. A countdown deliberately paused by other UI therefore stays paused after the app comes back. When the reborn button has already stopped the countdown before an ad takes over the screen, there is no coroutine, so nothing is taken over.

An optional _timeLeft Text shows the whole seconds remaining, using Mathf.CeilToInt of the time left. With _time 10 it reads 10 at the start, 6 at 4.2 s elapsed, and 1 during the last second. It is null-checked, so scenes and the example setup that never assign it behave as before. The legacy WaitSlider method, which looks like it was driven by Invoke at some point, also respects the pause flag and refreshes the label. Its slider arithmetic stays exactly as it is, so anything still calling it sees the same values.

Inside the coroutine, _sliderCoroutine is cleared before Exit is called. Exit probably hides this screen through the stack reset, which runs StopSlider. Clearing the field first means the coroutine is not asked to stop itself, and the controller reports no live countdown afterwards. The header comment is updated to mention pausing and the optional label. The comment above the coroutine is rewritten to describe the per-frame clock and the stepped display, since the old description of fixed waits would no longer be true.

A test should pin down four behaviours. First, calling StartSlider twice leaves exactly one countdown, so only one Exit happens. Second, pausing at some elapsed time and resuming later still calls Exit after the remaining time, not after a full _time. Third, the stepped slider values for _time 10 and _steps 5 match the list above. Fourth, an application pause does not release a pause that a caller set itself.

@@ -1,7 +1,9 @@
 /*
  * Runs the defeat box shown when the player dies. It lists the restart cost against the player's
  * diamonds, enables the paid and ad restart buttons from GameManager's flags, and runs a countdown
- * slider that exits the run when it empties. Restarting stops the slider and resets the UI stack.
+ * slider, with an optional seconds-left label, that exits the run when it empties. The countdown can
+ * be paused and resumed where it stopped, and it holds while the application is suspended.
+ * Restarting stops the slider and resets the UI stack.
  * Exit registers a reward through a reward caller found on demand, stops the game, and resets both
  * this screen's stack and the main screen's stack.
  */
@@ -44,8 +46,11 @@
         }
 
         [SerializeField] private GameObject _kostyl;
+        [SerializeField] private Text _timeLeft;
         private float _currentTime = 0;
         private Coroutine _sliderCoroutine;
+        private bool _sliderPaused;
+        private bool _pausedByApplication;
 
         public override void Init(UIScreen screen)
         {
@@ -82,6 +87,22 @@
             StartSlider();
         }
 
+        private void OnApplicationPause(bool paused) {
+            // Real time keeps running while the application is suspended, so the countdown is
+            // held for that period. A pause set by other UI is left for that UI to release.
+            if (paused) {
+                if (_sliderCoroutine != null && !_sliderPaused) {
+                    _pausedByApplication = true;
+                    PauseSlider();
+                }
+                return;
+            }
+            if (_pausedByApplication) {
+                _pausedByApplication = false;
+                ResumeSlider();
+            }
+        }
+
         public override void Hide() {
             base.Hide();
             StopSlider();
@@ -90,11 +111,32 @@
 
         public void StopSlider() {
             if (_sliderCoroutine != null) StopCoroutine(_sliderCoroutine);
+            _sliderCoroutine = null;
+            _sliderPaused = false;
+            _pausedByApplication = false;
         }
         public void StartSlider() {
-            _waitSlider.value = 0;
+            // Any countdown already running is stopped first, so two coroutines never race to
+            // call Exit.
+            StopSlider();
             _currentTime = 0;
+            RefreshSlider();
             _sliderCoroutine = StartCoroutine(WaitSliderCoroutine());
+        }
+
+        /// <summary>
+        /// Holds the countdown at its current value without resetting the elapsed time.
+        /// </summary>
+        public void PauseSlider() {
+            _sliderPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the time it had reached.
+        /// </summary>
+        public void ResumeSlider() {
+            _sliderPaused = false;
+            _pausedByApplication = false;
         }
         
         public override void UpdateUI()
@@ -109,26 +151,46 @@
 
         public void WaitSlider()
         {
+            if (_sliderPaused) return;
             if (_currentTime >= _time) {
                 Exit();
                 CancelInvoke("WaitSlider");
             }
 
             _waitSlider.value = 1 - _currentTime / _time;
+            RefreshTimeLeft();
             _currentTime += _time / _steps;
             
         }
         IEnumerator WaitSliderCoroutine() {
-            // Each step adds _time/_steps to the elapsed time and waits that long in unscaled
-            // time. For example, _time 10 and _steps 5 give 2 s steps with slider values 1, 0.8,
-            // 0.6, 0.4, 0.2, and Exit follows after the last wait.
+            // Elapsed time grows with unscaled frame time and stands still while the countdown is
+            // paused. One long frame is clamped so it cannot swallow the countdown. The slider
+            // moves in _steps equal steps, so _time 10 and _steps 5 still show 1, 0.8, 0.6, 0.4,
+            // 0.2 at 2 s intervals, and Exit follows once 10 s have passed. With _steps at 0 or
+            // below the slider drains smoothly.
             while (_currentTime < _time) {
-
-                _waitSlider.value = 1 - _currentTime / _time;
-                _currentTime += _time / _steps;
-                yield return new WaitForSecondsRealtime(_time / _steps);
-            }
+                yield return null;
+                if (_sliderPaused) continue;
+                _currentTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                RefreshSlider();
+            }
+            _sliderCoroutine = null;
             Exit();
+        }
+
+        private void RefreshSlider() {
+            float shown = _currentTime;
+            if (_steps > 0 && _time > 0) {
+                float step = _time / _steps;
+                shown = Mathf.Floor(_currentTime / step) * step;
+            }
+            _waitSlider.value = _time > 0 ? 1 - Mathf.Clamp01(shown / _time) : 0;
+            RefreshTimeLeft();
+        }
+
+        private void RefreshTimeLeft() {
+            if (_timeLeft == null) return;
+            _timeLeft.text = Mathf.CeilToInt(Mathf.Max(0, _time - _currentTime)).ToString();
         }
 
         void Restart() {
